In the security element base class, the knowledge of which metadata index belongs to which member is written out twice: once where values are filled in and again where they are read back. The two lists have to agree, but nothing ties them together, and it is not stated that reading back leaves out the external id and the security manager on purpose. Rework this so each index is recognised in one place only and both directions rely on it. Results must stay exactly as they are, including which members are answered and which indexes are left to derived classes.

SetValue and GetValue both receive a bare byte and have to work out which member it stands for. SetValue does this with four conditions, for ExternalId, Code, Description and SecurityManager. GetValue does it again with two conditions, for Code and Description, and those two are character for character the same expressions that SetValue uses. So the rule that a certain index means Code exists twice, and so does the rule for Description.

That duplication is more awkward than it looks because the conditions are not uniform. The first three members come from interfaces, so their Match call takes Meta.Meta.SecurityElement as well as the index. SecurityManager belongs to the type itself and its Match takes the index alone. Anyone who adds a member has to choose the right form, and if the member can be read back they have to choose it twice. A slip in one copy still compiles, and a value would then be filled under one index and looked up under another.

The second weakness is that the difference between the two methods is silent. GetValue simply has no branch for ExternalId or SecurityManager, so those indexes drop through to the final return false together with indexes this class knows nothing about. The header comment mentions that only Code and Description are answered, but at the method itself an absent branch reads just as easily as an oversight.

What I want is to split the question in two: first which member an index stands for, then what to do with that member. The first question gets a single private method, IdentifyMember, which holds all four Match calls and returns a value of a small private enum, SecurityMember. The second question stays with SetValue and GetValue, each of which becomes a switch over the result. The existing remark about interface members and the type's own member then belongs above IdentifyMember, because that is where the two forms of Match now live.

A smaller step would be two private predicates, one for Code and one for Description, shared by both methods. That removes the literal repetition, but it leaves ExternalId and SecurityManager matched inline in SetValue and does nothing to show that GetValue skips them deliberately. A table of delegates keyed by index would go the other way. It needs setter and getter delegates per member, and it would have to be built from index values, whereas this class only ever asks Match whether an index fits. Four members do not justify that machinery.

I also consider letting GetValue answer all four members, since SetValue fills all four and the symmetry is tempting. I decide against it. Whatever calls GetValue now gets false for the external id and the security manager, and it probably treats a true answer as meaning something, perhaps that the member can be edited. Turning that false into true is a change of behaviour that has to be decided on its own merits. Here the default branch of GetValue gets a comment saying that the two members are filled but not read back, so the omission is visible.

Take an index that matches Code, arriving in SetValue with the value "HR-01", and assume the base does not claim it. Under the present lines the ExternalId condition is false, the Code condition is true, _code becomes "HR-01" and the method returns true. Under the new lines IdentifyMember makes the same two checks in the same order and returns SecurityMember.Code, the switch stores "HR-01" in _code, and the result is again true. Asking GetValue for that index afterwards hands out "HR-01" with true both ways.

Now take the index of ExternalId in GetValue. At present neither the Code nor the Description condition holds, so the method returns false, and value keeps whatever base.GetValue put there. With the new lines IdentifyMember returns SecurityMember.ExternalId, no case names it, and the default branch returns false without touching value. The out parameter is already assigned by the base call, so the switch needs no assignment of its own in that branch.

An index that belongs to a derived class must still come back as false from both methods. Department and Position call the base versions of both methods first and test the result before going on to their own handling, and SecurityAccessSubject does the same for SetValue. IdentifyMember returns None for such an index, and None lands in default in both switches. The call to the base class also stays ahead of the identification, so an index that the base claims never reaches it.

The order of the checks deserves a thought, because GetValue now tests ExternalId before Code, which it does not do today. That could only matter if one index matched both members. In that case SetValue would already send every such value to _externalId and Code could never be filled through it, so the metadata has to keep the indexes distinct. Match is probably a plain comparison without side effects, so at most two extra calls per lookup should not be noticeable either, though that is worth a glance.

The casts stay where the values are stored. A null for the external id still fails at the unboxing to Guid, and a value of the wrong type for Code still fails at the string cast, with the same kinds of exception as now. The description text still goes into the existing wrapper through InnerValue, and the comment that says the wrapper is not replaced moves along with that assignment. I keep None as the first enum value so that a default SecurityMember never passes for a real member.

The enum and the method are both private, so nothing outside the class can come to depend on them, and the signatures of SetValue and GetValue do not move. The closing sentences of the header comment still hold as far as they go, but they should also say where an index is turned into a member, since that is the first thing someone adding a fifth member needs to know. Such a person then adds an enum value, one check and one case in SetValue, and makes a conscious choice about GetValue.

A test should go through a small concrete subclass that exposes the two protected methods. It should fill each of the four members by index and expect true each time, then read Code and Description back and compare the values. It should expect false from GetValue for the external id and the security manager even after they have been filled, and false from both methods for an index that no member owns. Filling the description twice and checking that the wrapper is still the same object would guard the one assignment that does not go straight to a field.

@@ -3,8 +3,9 @@
  * and the owning security manager. Plain members are read through RequestData into their fields,
  * and only Code has a setter, which goes through SendData. The description lives in one RtfString
  * wrapper created by the constructor. Its getter refreshes the wrapper's InnerValue through
- * RequestData and returns the same wrapper each time. SetValue fills all four members, while
- * GetValue answers only for Code and Description.
+ * RequestData and returns the same wrapper each time. SetValue and GetValue are handed a metadata
+ * index, and IdentifyMember is the one place that turns it into a member. SetValue fills all four
+ * members, while GetValue answers only for Code and Description.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 {
     internal abstract class SecurityElement : ApiObject, ISecurityElement
     {
+        // The members this class can recognise by index. None is an index it does not hold.
+        private enum SecurityMember
+        {
+            None,
+            ExternalId,
+            Code,
+            Description,
+            SecurityManager
+        }
+
         private Guid _externalId;
         private string _code;
         private RtfString _description;
@@ -67,39 +78,52 @@
 
         /// <summary>
         /// Interface members are matched together with Meta.SecurityElement. SecurityManager is a
-        /// member of the type itself, so it matches on the index alone.
+        /// member of the type itself, so it matches on the index alone. Any other index is None.
         /// </summary>
+        private SecurityMember IdentifyMember(byte index)
+        {
+            if (Meta.Meta.IntfAbleToHaveExternalId.ExternalId.Match(Meta.Meta.SecurityElement, index))
+                return SecurityMember.ExternalId;
+
+            if (Meta.Meta.IntfCodeableApiObject.Code.Match(Meta.Meta.SecurityElement, index))
+                return SecurityMember.Code;
+
+            if (Meta.Meta.IntfAbleToHaveDescription.Description.Match(Meta.Meta.SecurityElement, index))
+                return SecurityMember.Description;
+
+            if (Meta.Meta.SecurityElement.SecurityManager.Match(index))
+                return SecurityMember.SecurityManager;
+
+            return SecurityMember.None;
+        }
+
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value))
                 return true;
 
-            if (Meta.Meta.IntfAbleToHaveExternalId.ExternalId.Match(Meta.Meta.SecurityElement, index))
+            switch (IdentifyMember(index))
             {
-                _externalId = (Guid) value;
-                return true;
+                case SecurityMember.ExternalId:
+                    _externalId = (Guid) value;
+                    return true;
+
+                case SecurityMember.Code:
+                    _code = (string) value;
+                    return true;
+
+                case SecurityMember.Description:
+                    // The text goes into the existing wrapper; the wrapper object is not replaced.
+                    _description.InnerValue = (string) value;
+                    return true;
+
+                case SecurityMember.SecurityManager:
+                    _securityManager = (ISecurityManager) value;
+                    return true;
+
+                default:
+                    return false;
             }
-
-            if (Meta.Meta.IntfCodeableApiObject.Code.Match(Meta.Meta.SecurityElement, index))
-            {
-                _code = (string) value;
-                return true;
-            }
-
-            if (Meta.Meta.IntfAbleToHaveDescription.Description.Match(Meta.Meta.SecurityElement, index))
-            {
-                // The text goes into the existing wrapper; the wrapper object is not replaced.
-                _description.InnerValue = (string) value;
-                return true;
-            }
-
-            if (Meta.Meta.SecurityElement.SecurityManager.Match(index))
-            {
-                _securityManager = (ISecurityManager) value;
-                return true;
-            }
-
-            return false;
         }
 
         protected override bool GetValue(byte index, out object value)
@@ -107,19 +131,20 @@
             if (base.GetValue(index, out value))
                 return true;
 
-            if (Meta.Meta.IntfCodeableApiObject.Code.Match(Meta.Meta.SecurityElement, index))
+            switch (IdentifyMember(index))
             {
-                value = _code;
-                return true;
+                case SecurityMember.Code:
+                    value = _code;
+                    return true;
+
+                case SecurityMember.Description:
+                    value = _description.InnerValue;
+                    return true;
+
+                default:
+                    // ExternalId and SecurityManager are filled by SetValue but not read back here.
+                    return false;
             }
-
-            if (Meta.Meta.IntfAbleToHaveDescription.Description.Match(Meta.Meta.SecurityElement, index))
-            {
-                value = _description.InnerValue;
-                return true;
-            }
-
-            return false;
         }
     }
 }
